The referral sheet does not say who is actually referring customers. The figure in C6 is meant to be the number of referrers, but someone who appears on five entries is counted five times. To see what one referrer brought in, staff have to add up rows by hand.

C6 should count each referrer once and leave blank names out. Below the detail rows, the sheet should list each referrer with phone, number of referred customers, number of entries, and total and due amounts, busiest first. Detail rows must stay as they are.

The number in C6 comes from a chain that filters entries with a non-empty `referrerName`, selects the name and calls `Count()`. Selecting the name does nothing to the count, so the result is simply how many entries carry a referrer. The comment above it says as much, "duplicates included", while the file's opening comment calls the value the referrer count. Those are two different figures, and the second is the one a reader of a referral sheet expects.

The smallest repair is to put `Distinct()` after the `Select`. I don't want to stop there, for two reasons. A name alone is a weak identity: two customers may share one, and a single customer may be typed in two ways. And a corrected count still leaves open the question the sheet exists to answer, namely which referrer brought in how many customers and how much money.

So I group the entries by referrer once and take both results from those groups. C6 becomes the number of groups, and a summary below the detail rows prints one line per group. Because both come from the same list, the count at the top and the number of summary lines cannot disagree.

The identity needs some care. I prefer the phone number, reduced to its digits, so that spaces, dots or dashes in the way it was typed do not split a person in two. When there are no digits I fall back to the trimmed name, compared without regard to case. Each kind of key gets its own prefix, so a name made of digits can never meet a phone number.

Take three entries. The first two have referrer A, with phones "0900 111 222" and "0900111222", totals 500,000 and 300,000, and referred customers C and D. The third has referrer B with another phone, a total of 200,000 and referred customer E. Today C6 shows 3. With grouping, both spellings of A's phone become the key "TEL:0900111222", B has its own key, and C6 shows 2.

For the same input the summary has two lines. A comes first with 2 referred customers, 2 entries and a total of 800,000. B follows with 1, 1 and 200,000. Had both of A's entries concerned customer C under the same phone, A would show 1 referred customer and still 2 entries, which is why I keep those as separate columns. One customer returning twice is not two referrals.

Referred customers go through the same key function as referrers, so both are judged by one rule. An entry with neither a referral phone nor a referral name yields an empty key and is left out of the customer count, though it still counts as an entry and its money is still summed. For the referrer, I keep the existing requirement of a name but tighten it to reject whitespace as well, since a summary line with a blank name helps nobody.

The rule has limits that I accept. A number written with a country prefix does not match its local form, because I only drop non-digits and do not rewrite prefixes. Two people sharing one phone become a single line under the first name met, and so would entries carrying a junk number such as all zeros. Guessing further would mean inventing rules about the customer data that nothing here supports.

For placement, the loop ends with `row++`, so `row` already points at the next free row. The summary skips one row as a separator, writes a bold bilingual heading and then its lines, and again leaves `row` on the next free row. That matters because `row` is a `ref` argument, and whatever the base provider writes afterwards probably continues from it. If the base draws borders down to `row`, they will now take in the summary too; that still has to be checked on a generated sheet.

`FillDataPromotionList` is an empty override that also receives `row`, and it looks like a tempting home for the block. It gets the promotion list, though, not the applied entries, so I would have to carry the groups over in a field and rely on the order in which the base calls the two methods. Its comment also promises that it leaves `row` unchanged. Finishing the applied-promotion method with the summary avoids both problems.

I put total and due amounts in columns F and G because the detail rows already use those columns for the same two figures. They should look alike too, and the number format is currently written out separately for each cell and again in the discount text. I give that format one name and use it in all of these places, including the summary. The string itself is identical, so the detail amounts and the discount text read as before.

I convert the sums to `double`, since a worksheet cell stores numbers that way anyway and whole currency amounts are far below the point where precision suffers. The sums assume that an entry carries its own bill amount. If one bill were spread over several entries with the full total repeated on each, a referrer's total would be inflated. Probably that is not so, as the reward text is built to hold several parts in one entry, but it is worth checking against real data.

Ordering is by number of referred customers, descending. `OrderByDescending` is stable and `GroupBy` yields groups in order of first appearance, so ties keep the order in which the referrers turn up in the detail rows. When no entry has a usable referrer name, C6 shows 0 and no heading is written, so there is no empty table at the bottom and `row` stays where the loop left it.

A test should feed the three-entry example to `FillDataPromotionAppliedList` and check that C6 holds 2, that the summary lines carry the values above in that order, and that `row` ends just past the last one. Further cases worth pinning down are a referrer without a phone whose name differs only in case, a whitespace-only referrer name, two referrers with the same name and different phones, and a list with no referrers at all. The detail rows deserve a check as well, since they must come out exactly as they do now.

@@ -2,8 +2,9 @@
  * Produces a referral-promotion detail sheet by reusing the promotion report provider and
  * replacing its layout and row content. PagingSheet hands the work to PagingDetailSheet. The
  * overrides write a fourteen-column bilingual header and one row per applied promotion, with
- * reward and type text split into lines. They also put the referrer count in C6 and the date range
- * in B3. The promotion-list override writes nothing.
+ * reward and type text split into lines. Below those rows comes a summary with one line per
+ * referrer. They also put the number of distinct referrers in C6 and the date range in B3. The
+ * promotion-list override writes nothing.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -20,6 +21,9 @@
 {
   public class ReferralReportProvider : PromotionReportProvider
   {
+    // Shared by the detail rows, the discount text and the referrer summary.
+    private const string MONEY_FORMAT = @"#,##0;-#,##0;-";
+
     public ReferralReportProvider()
     {
       // The last column label matches the fourteen header columns, A through N.
@@ -64,7 +68,7 @@
           // for zero.
           if (dto.disOnBill > 0)
           {
-            sp.Append(string.Format("Tổng Tiền {0} (DISCOUNT - {1}) \n", dto.total.ToString(@"#,##0;-#,##0;-"), dto.disOnBill.ToString(@"#,##0;-#,##0;-")));
+            sp.Append(string.Format("Tổng Tiền {0} (DISCOUNT - {1}) \n", dto.total.ToString(MONEY_FORMAT), dto.disOnBill.ToString(MONEY_FORMAT)));
           }
           if (!string.IsNullOrWhiteSpace(dto.promotion) && dto.promotion != null)
           {
@@ -95,9 +99,9 @@
           mainSheet.Cells["D" + row].SetValue(dto.address);
           mainSheet.Cells["E" + row].SetValue(dto.tel);
           mainSheet.Cells["F" + row].SetValue(dto.total);
-          mainSheet.Cells["F" + row].NumberFormat = @"#,##0;-#,##0;-";
+          mainSheet.Cells["F" + row].NumberFormat = MONEY_FORMAT;
           mainSheet.Cells["G" + row].SetValue(dto.dueAmount);
-          mainSheet.Cells["G" + row].NumberFormat = @"#,##0;-#,##0;-";
+          mainSheet.Cells["G" + row].NumberFormat = MONEY_FORMAT;
           mainSheet.Cells["H" + row].SetValue(sp.ToString());
           mainSheet.Cells["H" + row].Alignment.WrapText = true;
           mainSheet.Cells["H" + row].ColumnWidth = 2000;
@@ -110,13 +114,54 @@
           mainSheet.Cells["N" + row].Value = dto.saleMan;
           row++;
         }
-        // Counts entries with a non-empty referrer name, duplicates included; nothing is written
-        // when the list is null.
-        int countCust = listPromotionApplied
-            .Where(x => !string.IsNullOrEmpty(x.referrerName))
-            .Select(y => y.referrerName)
-            .Count();
-        mainSheet.Cells["C6"].SetValue(countCust);
+        // One group per referrer, however many entries carry that referrer; entries with a blank
+        // referrer name are left out. Nothing is written when the list is null.
+        List<IGrouping<string, PromotionAppliedDTO>> referrers = listPromotionApplied
+            .Where(x => !string.IsNullOrWhiteSpace(x.referrerName))
+            .GroupBy(x => GetCustomerKey(x.referrerName, x.referrerTel))
+            .ToList();
+        mainSheet.Cells["C6"].SetValue(referrers.Count);
+        FillReferrerSummary(mainSheet, ref row, referrers);
+      }
+    }
+
+    // Writes one line per referrer, most referred customers first, and leaves row on the next free
+    // row. Without referrers nothing is written and row is unchanged.
+    private void FillReferrerSummary(Worksheet mainSheet, ref int row, List<IGrouping<string, PromotionAppliedDTO>> referrers)
+    {
+      if (referrers.Count == 0)
+      {
+        return;
+      }
+      // One empty row separates the summary from the detail rows.
+      row++;
+      mainSheet.Rows[row - 1].Font.Bold = true;
+      mainSheet.Rows[row - 1].Alignment.WrapText = true;
+      mainSheet.Cells["A" + row].SetValue("NO.\nSTT");
+      mainSheet.Cells["B" + row].SetValue("REFERRER NAME\nKHÁCH GIỚI THIỆU");
+      mainSheet.Cells["C" + row].SetValue("REFERRED CUSTOMERS\nSỐ KHÁCH ĐƯỢC GIỚI THIỆU");
+      mainSheet.Cells["D" + row].SetValue("ENTRIES\nSỐ LƯỢT");
+      mainSheet.Cells["E" + row].SetValue("REFERRER PHONE\nSĐT KHÁCH GIỚI THIỆU");
+      mainSheet.Cells["F" + row].SetValue("TOTAL AMOUNT\nTỔNG TIỀN");
+      mainSheet.Cells["G" + row].SetValue("DUE AMOUNT\nTHỰC THU");
+      row++;
+
+      int number = 1;
+      foreach (IGrouping<string, PromotionAppliedDTO> referrer in referrers.OrderByDescending(x => CountReferredCustomers(x)))
+      {
+        PromotionAppliedDTO first = referrer.First();
+        mainSheet.Rows[row - 1].Font.Size = 10;
+        mainSheet.Cells["A" + row].SetValue(number);
+        mainSheet.Cells["B" + row].SetValue(first.referrerName);
+        mainSheet.Cells["C" + row].SetValue(CountReferredCustomers(referrer));
+        mainSheet.Cells["D" + row].SetValue(referrer.Count());
+        mainSheet.Cells["E" + row].SetValue(first.referrerTel);
+        mainSheet.Cells["F" + row].SetValue(referrer.Sum(x => Convert.ToDouble(x.total)));
+        mainSheet.Cells["F" + row].NumberFormat = MONEY_FORMAT;
+        mainSheet.Cells["G" + row].SetValue(referrer.Sum(x => Convert.ToDouble(x.dueAmount)));
+        mainSheet.Cells["G" + row].NumberFormat = MONEY_FORMAT;
+        number++;
+        row++;
       }
     }
 
@@ -133,5 +178,27 @@
       mainSheet.Cells["B" + 3].SetValue(reportDTO.FromDate.ToString("dd/MM/yyyy") + " - " + reportDTO.ToDate.ToString("dd/MM/yyyy"));
       mainSheet.Cells["B" + 3].Alignment.Horizontal = DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment.Left;
     }
+
+    // A customer referred on several entries counts once; entries naming no customer do not count.
+    private static int CountReferredCustomers(IEnumerable<PromotionAppliedDTO> entries)
+    {
+      return entries
+          .Select(x => GetCustomerKey(x.referralName, x.referralTel))
+          .Where(x => x.Length > 0)
+          .Distinct()
+          .Count();
+    }
+
+    // Identifies a customer by the digits of the phone number, or by the name regardless of case
+    // when there are none. The key is empty when both are blank.
+    private static string GetCustomerKey(string name, string tel)
+    {
+      string digits = new string((tel ?? string.Empty).Where(char.IsDigit).ToArray());
+      if (digits.Length > 0)
+      {
+        return "TEL:" + digits;
+      }
+      return string.IsNullOrWhiteSpace(name) ? string.Empty : "NAME:" + name.Trim().ToUpperInvariant();
+    }
   }
 }
